Mail rows can keep state from a mail they showed earlier. A row built again can show the claim, claimed and view buttons together, and a click can run the handlers of earlier mails too. Each row should show only the button for its current mail, and clicks should act on that mail alone.

Today `addData` only ever turns buttons on and adds listeners. In the `kGet` branch it activates either `btnGetted` or `btnGet` and calls `AddListener` on `btnGet`. In the `kLook` branch it activates `btnLook` and adds a listener that opens `MsgDetailsView` with `pData.sData`. Nothing in `addData` ever hides a button or removes a listener. A list built on `ScrollObjL` probably reuses row objects as the list scrolls or refreshes. When `addData` runs again on the same `pTask`, the state left by the previous mail stays.

Take a row first filled with an unread `kGet` mail with id 5, then reused for an unread `kGet` mail with id 9. It now holds two listeners, so one click calls `GetEmailItem(5)` and then `GetEmailItem(9)`. That also makes the comment about the lambda sending "the id this row was built with" misleading. If the same row is reused for a `kLook` mail instead, `btnGet` stays visible next to `btnLook`, and it still claims mail 5. With the fix, every call starts from a clean row. Only the one button chosen by `iOptType` and `bRead` is active, and each button has exactly one listener, bound to the current `pData`.

I reset all three buttons right before the `iOptType` switch, so every branch starts the same way. That covers both the extra visible buttons and the stacked listeners. Calling `RemoveAllListeners` separately in each branch would not hide buttons that another branch turned on. The reset goes into one small private helper that takes the row transform and a child name, so the three names are handled alike. `btnGetted` is only ever shown, never wired, and may have no `Button`, so the helper skips listener removal when the component is missing. `RemoveAllListeners` leaves listeners set in the prefab inspector alone, so any prefab wiring survives.

`updateOneItemUIByContext` needs no change. It still switches a row to the claimed state. On a row that is not reused, the reset is harmless, because the code already shows the buttons explicitly and so assumes they start hidden. A test should build a row twice with different mails and check two things: only one option button is active, and a single click on `btnGet` sends only the latest id.

@@ -61,6 +61,11 @@
 		Text pCreateTimer = pCreateTimerObj.GetComponent<Text>();
 		pCreateTimer.text = strTime;
 
+		// A row object can be reused for another mail, so clear what an earlier mail left on it.
+		resetOptButton(pTask.transform, "btnGet");
+		resetOptButton(pTask.transform, "btnGetted");
+		resetOptButton(pTask.transform, "btnLook");
+
 		switch (pData.iOptType)
 		{
 			case EmailOptEnum.kGet:
@@ -111,4 +116,18 @@
 		GameObject pBtn = pItemContext.pItem.transform.Find("btnGet").gameObject;
 		pBtn.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hides one option button of a row and drops the click listeners added by earlier addData calls.
+	/// </summary>
+	private void resetOptButton(Transform pRow, string strName)
+	{
+		GameObject pBtnObj = pRow.Find(strName).gameObject;
+		pBtnObj.SetActive(false);
+		Button pButton = pBtnObj.GetComponent<Button>();
+		if (pButton != null)
+		{
+			pButton.onClick.RemoveAllListeners();
+		}
+	}
 }
